WeatherLayer accepts WeatherType.Rain, or any out-of-range value, without complaint, but Draw has no rendering for it. The layer then silently draws nothing, not even the tint. An unsupported weather type should fail loudly at the point where it is requested.

SetLayer copies whatever WeatherType it is given into CurrentWeather and sets DrawThis to true. Draw only has branches for WeatherType.None and WeatherType.Mist. The enum also declares Rain, and a cast integer can produce values the enum does not name at all. For either, Draw passes the DrawThis check, matches neither branch and returns. For example, SetLayer(WeatherType.Rain, new Color(0, 0, 0, 80), track) leaves the screen untinted with no hint why. SetLayer(WeatherType.None, ...) with the same colour draws the 800x600 tint. A level author who picks Rain expecting it to work gets a mystery rather than an error.

I want SetLayer to reject anything other than None and Mist with an ArgumentException that names the offending type and the supported ones. The check runs before any field is assigned, so a rejected call leaves the previous layer fully intact. I considered quietly mapping unknown types to None so the tint still shows. That would hide the mistake, so I prefer the exception. Existing callers pass only None and Mist, so they are unaffected.

CurrentWeather is a public field, so code can bypass SetLayer and assign Rain directly. For that reason Draw also checks, once DrawThis is true. If CurrentWeather is neither None nor Mist, it throws InvalidOperationException instead of silently skipping. The check sits inside the DrawThis block, so a layer that was never set still draws nothing and does not throw, as the constructor's comment promises. The SetLayer summary gains a sentence about the exception so the doc stays accurate.

Tests should pin down the following. SetLayer with Rain throws ArgumentException with parameter name "Type" and leaves DrawThis and the colour unchanged. A cast value such as (WeatherType)7 throws the same way. None and Mist behave exactly as before. Assigning CurrentWeather = Rain after a valid SetLayer makes the next Draw throw InvalidOperationException. Draw on a freshly constructed layer still does nothing.

@@ -37,10 +37,16 @@
 
         /// <summary>
         /// OMT seeds previousMT, so the first Draw shifts the mist only by movement since this
-        /// call, not by the whole track. ImagePos restarts at 0,0.
+        /// call, not by the whole track. ImagePos restarts at 0,0. Only None and Mist can be
+        /// drawn; any other type throws ArgumentException and leaves the layer unchanged.
         /// </summary>
         public void SetLayer(WeatherType Type, Color theColor, Vector2 OMT)
         {
+            if (Type != WeatherType.None && Type != WeatherType.Mist)
+            {
+                throw new ArgumentException("WeatherLayer cannot draw weather type " + Type +
+                    "; only None and Mist are supported.", "Type");
+            }
             CurrentWeather = Type;
             LayerColor = theColor;
             LayerAlpha = theColor.A;
@@ -53,6 +59,13 @@
         {
             if (DrawThis)
             {
+                // CurrentWeather is public, so it may have been set to a type with no drawing.
+                if (CurrentWeather != WeatherType.None && CurrentWeather != WeatherType.Mist)
+                {
+                    throw new InvalidOperationException("WeatherLayer has no drawing for weather type " +
+                        CurrentWeather + "; set CurrentWeather to None or Mist.");
+                }
+
                 // None draws only the tint.
                 if (CurrentWeather == WeatherType.None)
                 {
